The lot quantity entry only keeps whole numbers, although the quantity behind it is a decimal: "12.50" is cut to "12". Users need to enter and keep fractional quantities with one decimal point, and a point left at the end should disappear on leaving the field, so totals match the real amounts.

sendMessage tests the text against `^[0-9]*$`, so a decimal point counts as invalid even though entryqty is a decimal. The correction drops the last character and assigns the result, which raises TextChanged and repeats the check. "12.50" therefore goes through "12.5" and "12." and ends as "12". This affects more than typing. The popup page writes rounded quantities and the literal "0.00" into the same entry, and it adds a row's full quantity to its own total, so the entry and the total probably disagree for a fractional lot.

I want the check itself to describe a decimal: one or more digits, optionally followed by a point and further digits. The alternative of rejecting the point but restoring it elsewhere would fight the rerun mechanism, which already works well for shortening bad input. Requiring a leading digit keeps a lone "." out: it is cut to "" and replaced by "0", as it is today. With the new pattern "12.50" passes on the first check and is sent once, whereas today every shortening pass also sends its own message. "1.2.3" is shortened to "1.2." and then "1.2", where today it ends as "1". A minus sign stays invalid, so "-5" still ends as "0".

The pattern has to accept "1." because a user typing "1.5" passes through that text. That means RefreshTotal can now go out while the entry holds "1.", and I still have to check that the subscriber's conversion reads it as 1. To avoid leaving such text behind, the Unfocused handler trims the trailing point before it calls sendMessage. The assignment raises TextChanged, so that case sends twice with the same text "1", which should be harmless for a recomputed total.

I accept only the point as separator, because the page itself writes "0.00" in that form. I also set no limit on decimal places, since nothing here defines one. Tests should pin down that "12.50" and "0.00" survive unchanged, "1.2.3" becomes "1.2", "." becomes "0", and "7." becomes "7" only after focus is lost. Clearing the field still sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one job lot row's data along with its own quantity entry, which starts disabled and is
  * bound to entryqty. Each text change or loss of focus runs sendMessage. sendMessage removes a
- * trailing character from input that is not all digits, then broadcasts the entry under
- * "RefreshTotal" through MessagingCenter so a subscriber can recompute totals.
+ * trailing character from input that is not digits with at most one decimal point, and loss of
+ * focus also drops a point left at the end. The entry is then broadcast under "RefreshTotal"
+ * through MessagingCenter so a subscriber can recompute totals.
  */
 using BRILARIA.RFS.XForms.Views;
 using System;
@@ -46,6 +47,12 @@
         }
         public void QuantityView_Unfocused(object sender, FocusEventArgs e)
         {
+            // "1." is accepted while typing, but is not left behind as a finished quantity.
+            Entry qtyEntry = (Entry)sender;
+            if (qtyEntry.Text != null && qtyEntry.Text.EndsWith(".", StringComparison.Ordinal))
+            {
+                qtyEntry.Text = qtyEntry.Text.TrimEnd('.');
+            }
             sendMessage(sender);
         }
 
@@ -58,16 +65,16 @@
                 return;
             }
 
-            // Only plain digits pass, so a decimal point or minus sign counts as invalid even
-            // though entryqty is a decimal.
-            if (!Regex.IsMatch(qtyEntryCapsuled.Text, @"^[0-9]*$"))
+            // Digits with at most one decimal point pass, and the point needs a digit before it.
+            // A minus sign counts as invalid.
+            if (!Regex.IsMatch(qtyEntryCapsuled.Text, @"^[0-9]+(\.[0-9]*)?$"))
             {
                 var val = qtyEntryCapsuled.Text;
                 if (val.Length >= 1)
                 {
                     // This drops only the last character. The assignment below raises TextChanged
-                    // again, so the check reruns on the shorter text: "1.5" becomes "1." and then
-                    // "1", and a lone "x" becomes "" and is replaced by "0".
+                    // again, so the check reruns on the shorter text: "1.2.3" becomes "1.2." and
+                    // then "1.2", and a lone "." becomes "" and is replaced by "0".
                     val = val.Remove(val.Length - 1);
                     if (val.Length == 0)
                     {
